The typed XML attribute readers can enforce a lower bound, but there is no way to enforce an upper bound. Settings such as a percentage, a retry count or a port number need a ceiling as well as a floor. Today each caller reads the value with a minimum and then compares it against a maximum by hand, and each writes its own error text. Please support an inclusive minimum and maximum together, both with and without a default for a missing attribute. Out-of-range values should fail with a message that matches the existing "less than" one. A range given with its minimum above its maximum should be rejected as a programming error.

The bounded readers work in two layers. `GetRequiredAttributeValue<T>(attributeName, minValidValue, attributes)` converts the attribute through the plain required reader. It then throws "Attribute '{0}' value '{1}' is less than {2}." when `CompareTo` returns a negative result, so the minimum is inclusive. `GetAttributeValue<T>(attributeName, defaultValue, minValidValue, attributes)` wraps that reader. When the attribute is missing it returns the default and does not compare it to the minimum. Nothing checks an upper limit, so a value such as "250" for a percentage gets through, and every caller has to add its own check.

I want the upper bound to fit the existing shape, so I am adding two overloads that mirror the lower-bound pair. The required overload takes `minValidValue` and `maxValidValue` before the attribute collection. The defaulting overload takes `defaultValue`, `minValidValue` and `maxValidValue`. Neither clashes with the current signatures because each has one more parameter than its lower-bound sibling. A caller that passes a default and a minimum today, like `GetAttributeValue<int>("count", 1, 6, attributes)`, still binds to the four-argument overload and still throws when the value is below 6.

I also considered a maximum-only overload. It would have the same arity as the minimum-only one, and the two could not be told apart by their parameters. Adding it would mean inventing a different method name. A combined range covers the real need, because a caller who wants only a ceiling can pass the type's natural floor, such as `int.MinValue`.

The new required overload reuses the lower-bound overload for conversion and the minimum check. That keeps the "less than" message and the inclusive minimum exactly as they are, with no copy of that code. The only new comparison is `attributeValue.CompareTo(maxValidValue) > 0`, which makes the maximum inclusive too. The new message, "Attribute '{0}' value '{1}' is greater than {2}.", is built the same way as the minimum message and is thrown as a plain `Exception`, like every other validation failure in the file. Conversion failures stay as they are: an `InvalidCastException` is still rewrapped and a `FormatException` still passes through, because the shared converter does not change.

A range whose minimum is above its maximum is a bug at the call site, not bad XML, so I throw an `ArgumentException` for it rather than the generic `Exception` used for data problems. I want that bug to show up even when the attribute happens to be missing. Otherwise a wrong range could sit unnoticed until some configuration finally supplies the value. For that reason the defaulting overload validates the range before it checks whether the attribute exists. A small private helper holds the range check so both overloads share one message. The default itself is still not compared to the range when the attribute is missing, to match the lower-bound overload, and its comment says so.

Some examples with minimum 1 and maximum 10. An attribute of "10" returns 10 because both bounds are inclusive, and "1" returns 1. "12" has no upper check today, so a caller using the minimum-only reader gets 12. With the new overload it throws "Attribute 'count' value '12' is greater than 10." "0" throws "Attribute 'count' value '0' is less than 1." through the existing path, word for word. A missing attribute with default 5 returns 5. A missing attribute with default 50 also returns 50, as the lower-bound overload does. A call with minimum 10 and maximum 1 throws `ArgumentException` whether or not the attribute is present.

The header comment at the top of the file describes the readers as having "lower bounds". That becomes incomplete, so I am rewording it to mention inclusive lower and upper bounds and rewrapping the first two lines. The rest of the comment, including the note about `CompareTo` and the DataSet mapping, stays true. The DataSet methods are untouched.

Tests should pin down that both boundary values are accepted, and that one step past either end throws with the matching message. They should check that a missing attribute returns its default even when the default is out of range. They should check that an inverted range throws `ArgumentException` both when the attribute is present and when it is missing. They should also keep the existing `GetAttributeValue<int>("count", 1, 6, attributes)` case throwing, which shows the old overload still binds.

@@ -1,6 +1,6 @@
 /*
- * Reads typed values from XML attributes, with optional defaults and lower bounds, and turns
- * DataSets into XML strings. All attribute readers end in one converter that uses
+ * Reads typed values from XML attributes, with optional defaults and inclusive lower and upper
+ * bounds, and turns DataSets into XML strings. All attribute readers end in one converter that uses
  * Convert.ChangeType, and the bounded variants then check the result with CompareTo. The DataSet
  * methods set every column's ColumnMapping in place before calling GetXml, so the caller's DataSet
  * keeps that mapping afterwards.
@@ -54,6 +54,21 @@
 			return GetRequiredAttributeValue<T>(attributeName, minValidValue, attributes);
 		}
 
+		public static T GetAttributeValue<T>(string attributeName, T defaultValue,
+			T minValidValue, T maxValidValue, XmlAttributeCollection attributes) where T: IComparable
+		{
+			// An inverted range is rejected even when the attribute is missing. A missing attribute
+			// returns defaultValue without comparing it to the range.
+			CheckValidRange(minValidValue, maxValidValue);
+
+			if (attributes[attributeName] == null)
+			{
+				return defaultValue;
+			}
+
+			return GetRequiredAttributeValue<T>(attributeName, minValidValue, maxValidValue, attributes);
+		}
+
 		public static T GetRequiredAttributeValue<T>(string attributeName, XmlAttributeCollection attributes)
 		{
 			string value = (attributes[attributeName] != null) ?
@@ -88,6 +103,28 @@
 			return attributeValue;
 		}
 
+		public static T GetRequiredAttributeValue<T>(string attributeName, T minValidValue,
+			T maxValidValue, XmlAttributeCollection attributes) where T: IComparable
+		{
+			CheckValidRange(minValidValue, maxValidValue);
+
+			T attributeValue = GetRequiredAttributeValue<T>(attributeName, minValidValue, attributes);
+			// The maximum is inclusive like the minimum: with maxValidValue 10, a value of 10 passes,
+			// while 12 gives a positive CompareTo result and throws.
+			if (attributeValue.CompareTo(maxValidValue) > 0)
+				throw new Exception(string.Format("Attribute '{0}' value '{1}' is greater than {2}.",
+						attributeName, attributeValue, maxValidValue));
+
+			return attributeValue;
+		}
+
+		private static void CheckValidRange<T>(T minValidValue, T maxValidValue) where T: IComparable
+		{
+			if (minValidValue.CompareTo(maxValidValue) > 0)
+				throw new ArgumentException(string.Format("Minimum value {0} is greater than maximum value {1}.",
+						minValidValue, maxValidValue));
+		}
+
         public static string ConvertDataSetToXml(DataSet dataSet)
         {
             foreach (DataTable dataTable in dataSet.Tables)
